Preparing ticket text for the thermal printer does far too much work per character. Every letter outside plain ASCII, which means most accented words on a Spanish ticket, is encoded and decoded again just to learn whether the printer's character table has it, and lines that need no replacement are still rebuilt in full. This runs for every line of every ticket, and for raw text sent through the same conversion. Make the conversion and the composing of the ticket body cheap, with few temporary objects, while the resulting text and the bytes sent to the printer stay exactly as they are today.

The cost sits in the membership test. EnTabla answers the question "does CP437 have this character" by building a one-element char array, encoding it to a byte array, decoding that to a string and comparing it with c.ToString(). That is several short-lived objects for one boolean, and ParaTabla asks it for each character at or above 128. In Spanish text that is not a rare path: ó, ñ and é all go through it, even though the answer for a given character never changes while the program runs.

Two further costs surround it. ParaTabla always fills a StringBuilder and returns a new string, even when every character is kept as it stands. Texto then encodes that string into a temporary byte array, only to copy the array into the list that Componer is building. So an ordinary line is copied several times before its bytes reach their place.

The table is small and fixed, so I want to work it out once. CP437 is a single-byte encoding, which means that decoding the 256 possible bytes yields every character that can possibly survive the round trip. I encode that string back, decode it again, and record the byte only where the character returns unchanged. This is the same criterion that EnTabla applies today, evaluated in bulk, so the set of accepted characters does not move. I prefer this to typing the upper half of CP437 into the source, because a hand-written list could disagree with the encoding in some sign that nobody checks.

For storage I choose an array of bytes indexed by character instead of a HashSet. The largest character in CP437 is the black square, U+25A0, so the array takes under ten kilobytes, and a lookup is one comparison and one read. Keeping the byte rather than a flag lets the same array serve Texto, which can then append each byte straight to the list. Zero marks absence. That is ambiguous only for the NUL character, so EnTabla accepts everything below 128 before it consults the array, and for NUL the stored byte is the right one anyway.

In ParaTabla I first advance over the characters that need no change. If that reaches the end, the method returns the string it was given; strings are immutable, so no caller can be affected by that. Otherwise the prefix is copied in one go and the loop continues from the first character that needs attention. The continue statements in the switch keep working in an indexed loop, since they still move on to the next character. A null argument still fails on reading texto.Length, as it does now.

Capital letters deserve their own treatment. Á, Í, Ó and Ú are missing from CP437, and today each of them is decomposed with Normalize, filtered through LINQ and turned into another string. Headings in capitals make them the most likely replacements on a ticket, so I give them direct cases in the switch with the plain letter that the decomposition already yields. Everything less common keeps the general path, including the "?" for whatever has no form in the table. Precomputing replacements for all of Unicode would not pay for itself.

Take "Descripción". At present the ó, U+00F3, makes the round trip through CP437, comes back equal, and a new builder and a new string are produced with the same eleven characters. With the table, the scan finds that ó has the byte 0xA2, reaches the end and returns the original string. Texto then writes eleven bytes, with 0xA2 for the ó, followed by 0x0A, which is what it writes today.

Take "ARTÍCULO" next. Today Í fails the round trip, gets past the typographic cases, decomposes into I plus a combining accent, and the result is "ARTICULO". With the new lines the scan stops at index 3, "ART" is copied as a block, the switch appends I, and the remaining letters follow. The text is the same, and so are the bytes 41 52 54 49 43 55 4C 4F.

Some details need care. Static fields initialise in textual order, so the table has to be declared after Cp437, or it would be built from a null encoding. Texto indexes the array without a bounds check of its own, which is safe because ParaTabla only returns characters that the table holds. In Componer I give the list a starting capacity of 2048 bytes, a guess at an ordinary ticket, so that it grows less often; ToArray still returns only the bytes in use. I do not count the lines beforehand, because renglones may be a lazy sequence that should be walked only once.

A test should compare the table against the old round trip for every char from 128 to 65535, since that is where a mistake would hide. It should also pin ParaTabla for a line with no replacements, one with the four capitals, one with an ellipsis and one with "€", which must remain "?". RawPrinterHelper passes its text through ParaTabla before encoding it, so it gains from the same work without any change on its side.

@@ -33,17 +33,52 @@
     private static readonly Encoding Cp437 = Encoding.GetEncoding(437);
 
     /// <summary>
+    /// El byte CP437 de cada carácter, con el carácter como índice; 0 es que la tabla no lo trae.
+    /// Va después de <see cref="Cp437"/> porque se arma con ella.
+    /// </summary>
+    private static readonly byte[] Tabla = CrearTabla();
+
+    private static byte[] CrearTabla()
+    {
+        var todos = new byte[256];
+        for (var i = 0; i < todos.Length; i++) todos[i] = (byte)i;
+
+        // Sólo cuentan los caracteres que van a la tabla y vuelven iguales.
+        var signos = Cp437.GetString(todos);
+        var bytes = Cp437.GetBytes(signos);
+        var vuelta = Cp437.GetString(bytes);
+        var tabla = new byte[signos.Max() + 1];
+        for (var i = 0; i < signos.Length; i++)
+        {
+            if (vuelta[i] == signos[i]) tabla[signos[i]] = bytes[i];
+        }
+        return tabla;
+    }
+
+    /// <summary>
     /// El texto con sólo caracteres de la tabla CP437: los signos tipográficos pasan a su forma
     /// simple y una letra acentuada que la tabla no trae (Á, Í, Ó, Ú) pierde el acento.
     /// </summary>
     public static string ParaTabla(string texto)
     {
+        // Lo común es que no haya nada que cambiar: entonces sale el mismo texto, sin copiarlo.
+        var i = 0;
+        while (i < texto.Length && EnTabla(texto[i])) i++;
+        if (i == texto.Length) return texto;
+
         var sb = new StringBuilder(texto.Length);
-        foreach (var c in texto)
+        sb.Append(texto, 0, i);
+        for (; i < texto.Length; i++)
         {
-            if (c < 128 || EnTabla(c)) { sb.Append(c); continue; }
+            var c = texto[i];
+            if (EnTabla(c)) { sb.Append(c); continue; }
             switch (c)
             {
+                // Las mayúsculas acentuadas del español, sin pasar por la descomposición.
+                case '\u00C1': sb.Append('A'); continue;
+                case '\u00CD': sb.Append('I'); continue;
+                case '\u00D3': sb.Append('O'); continue;
+                case '\u00DA': sb.Append('U'); continue;
                 case '\u2018': case '\u2019': case '\u00B4': sb.Append('\''); continue;
                 case '\u201C': case '\u201D': sb.Append('"'); continue;
                 case '\u2013': case '\u2014': sb.Append('-'); continue;
@@ -53,12 +88,13 @@
             }
             var sinAcento = c.ToString().Normalize(NormalizationForm.FormD)
                 .Where(x => CharUnicodeInfo.GetUnicodeCategory(x) != UnicodeCategory.NonSpacingMark).ToArray();
-            sb.Append(sinAcento.Length > 0 && sinAcento.All(x => x < 128 || EnTabla(x)) ? new string(sinAcento) : "?");
+            sb.Append(sinAcento.Length > 0 && sinAcento.All(EnTabla) ? new string(sinAcento) : "?");
         }
         return sb.ToString();
     }
 
-    private static bool EnTabla(char c) => Cp437.GetString(Cp437.GetBytes(new[] { c })) == c.ToString();
+    /// <summary>Si el carácter se imprime tal cual: es ASCII o la tabla lo trae.</summary>
+    private static bool EnTabla(char c) => c < 128 || (c < Tabla.Length && Tabla[c] != 0);
 
     /// <summary>
     /// Una copia del ticket: la secuencia inicial (o ESC @), los renglones, el código de barras del
@@ -67,7 +103,7 @@
     public static byte[] Componer(IEnumerable<string> renglones, string? folioCodigo, string? qrDatos,
         IEnumerable<string>? lineasQr, int lineasFinales, byte[]? inicial)
     {
-        var b = new List<byte>();
+        var b = new List<byte>(2048); // alcanza para un ticket común sin crecer
         b.AddRange(inicial is { Length: > 0 } ? inicial : new byte[] { 0x1B, 0x40 });
         foreach (var r in renglones) Texto(b, r);
         if (!string.IsNullOrWhiteSpace(folioCodigo))
@@ -106,7 +142,8 @@
 
     private static void Texto(List<byte> b, string? renglon)
     {
-        b.AddRange(Cp437.GetBytes(ParaTabla(renglon ?? string.Empty)));
+        // ParaTabla sólo deja caracteres de la tabla: cada uno tiene su byte.
+        foreach (var c in ParaTabla(renglon ?? string.Empty)) b.Add(Tabla[c]);
         b.Add(0x0A);
     }
 }
